Saving a hardware record after a device reply is unreliable in two ways. The record is filed under whichever device is selected when the reply comes back, so switching devices while a frame is pending stores it under the wrong device. A device that has no hardware yet makes the lookup throw, so its first record can never be saved, and each later successful reply fails the same way. The network, timeout and server-message failure texts are also written out three times. Records should follow the device the frame was sent to, the first record of a device should be added normally, and every visible message should stay as it is.

After a successful reply, RawAsync checks whether the hardware field has a non-empty addr. If it does, it looks up the hardware list with UserSession.HardData[(cmb_Device.SelectedItem as Device).devId] and searches that list for the same address. A match turns into an update carrying the matched id, and no match turns into an add. Both payloads take devId from cmb_Device.SelectedItem as well.

The first weakness is timing. RawAsync reads the selection only after it has awaited SendRawApi.SendRawAsync(data), and the window stays usable during that wait. If the user moves to another device in the meantime, the search runs against the new device's list and the payload carries the new device's devId. The frame itself went to the device that was selected when send was called, because the senders build data from deviceList[cmb_Device.SelectedIndex] and cmb_Device is bound to that same deviceList.

The second weakness is the indexer. Cmb_group_SelectionChanged already guards with UserSession.HardData.ContainsKey(device.devId) before reading, so a device with no entry is clearly possible. RawAsync does not guard. HardData is probably a dictionary, so a missing key throws instead of giving an empty list. The exception leaves RawAsync before hardware = new HardData() runs, reaches the catch in send, and shows the exception text in an error box. The pending record stays in the field, so the next successful reply of any frame tries again and fails again. A device therefore cannot get its first hardware record through this path, even though that is exactly the case the "no match adds a new record" branch is meant for.

Here is a concrete case. Device 7 has no entry in HardData, and a frame is sent with hardware.addr set to "0101". Today the reply succeeds, Refleshall runs, and then the indexer throws. The user sees an error box and nothing is saved. With the change, the lookup is skipped when ContainsKey is false, isupdata stays false, and an add payload with devId 7 and addr "0101" goes to AddHardWareAsync. The success notice and the group reload follow as they do for any other add.

A second case: device A is selected, a frame goes out, and the user picks device B before the reply arrives. Today the record is matched against B's hardware and saved with B's devId. With the change, RawAsync takes cmb_Device.SelectedItem into a local before the await. RawAsync runs synchronously from send up to that await, so the local is the device the frame was built for, and both the search and the payload use A.

I considered reading devId back out of the anonymous data object, the way send already cuts base64 out of its ToString text. That would need either more string surgery or reflection on an anonymous type, and it would depend on every caller naming the member devId. Capturing the selected Device before the await is simpler and gives the same answer, because callers derive devId from that same selection. It also keeps the Device instance, which is what the lookup and the payloads need.

If nothing is selected, the captured device is null. Accessing device.devId then throws a NullReferenceException inside the same if block, before the reset, and send's catch reports it. That is the same thing the current (cmb_Device.SelectedItem as Device).devId does, so I leave it alone. Only the point in time at which the selection is read changes.

The third problem is repetition. UpdateHardWareAsync, AddHardWareAsync and the failure branch of RawAsync each contain the same three-way split: e is set, result is 2003, or anything else. The texts differ only in their endings. The notices use "网络异常！！" and "超时未响应！！" and append DateTime.Now. The message boxes in RawAsync use three exclamation marks and no time. In the third case both show result.message, and the notices add the time to it. One static generic helper over ApiResponse<T> can return "网络异常" plus a mark, "超时未响应" plus a mark, or result.message. The caller passes "！！" or "！！！" and appends the time where it did before, so every text comes out character for character as it does today.

Collapsing the branches also removes the wrte.Visibility = Visibility.Collapsed line that each leg repeated. Each failure path now reports once and hides the indicator once. The Debug.WriteLine(result.e) before the report stays where it is.

I keep AddHardWareAsync and UpdateHardWareAsync as separate methods with their names and signatures unchanged. Their success paths also stay as they are: keepDevIndex and RefleshFlag set, loaddataAsync left unawaited, and the success notice. The sibling partial files might call these saves, and the success flow is unrelated to this fix. Only their failure branches shrink to the shared text.

The comments need mending in three places. The note on the hardware field should say the record is saved under the device selected when the frame went out. The comment above the addr check should name the captured device instead of "the selected device's hardware". The summary of Cmb_group_SelectionChanged says the senders' index and "RawAsync's SelectedItem" name the same device. That is still the reasoning, but it should say the selection is taken as the frame goes out.

Callers see no difference in signatures. send, CustomControl and the Rows senders still pass the same anonymous objects, and RawAsync is still awaited from send. Notices and message boxes read the same. The only observable changes are the two fixes: a pending record lands on the frame's device, and a device without hardware gets its first record added instead of raising an error box.

Tests should pin the helper's three outcomes. A response with e set gives "网络异常" plus the mark. Result 2003 with no e gives "超时未响应" plus the mark. Any other result gives result.message unchanged. The e check must win even when result is also 2003. A second check should cover the save: with an empty HardData and a pending addr, the add path is taken with the captured devId. Another should confirm that changing the selection between send and reply does not change the devId in the payload.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Hardware record waiting to be saved. After a successful reply, RawAsync sends it to the
-        /// server when addr is set, then replaces it with a fresh HardData so it is not saved
-        /// twice.
+        /// server when addr is set, under the device that was selected when the frame went out,
+        /// then replaces it with a fresh HardData so it is not saved twice.
         /// </summary>
         private HardData hardware = new HardData();
         /// <summary>
@@ -243,24 +243,8 @@
             else
             {
                 Debug.WriteLine(result.e);
-                if (result.e != null)
-                {
-                    notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = "网络异常！！" + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
-                    wrte.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (result.result == 2003)
-                    {
-                        notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = "超时未响应！！" + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
-                        wrte.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = result.message + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
-                        wrte.Visibility = Visibility.Collapsed;
-                    }
-                }
+                notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = FailureText(result, "！！") + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
+                wrte.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -286,24 +270,8 @@
             else
             {
                 Debug.WriteLine(result.e);
-                if (result.e != null)
-                {
-                    notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = "网络异常！！" + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
-                    wrte.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (result.result == 2003)
-                    {
-                        notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = "超时未响应！！" + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
-                        wrte.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = result.message + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
-                        wrte.Visibility = Visibility.Collapsed;
-                    }
-                }
+                notifiaction.AddNotifiaction(new NotifiactionModel { Title = "错误提示", Content = FailureText(result, "！！") + DateTime.Now.ToString(), NotifiactionType = EnumPromptType.Error });
+                wrte.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -316,6 +284,9 @@
         {
             wrte.Visibility = Visibility.Visible;
             if (data == null) return;
+            // Taken before the await, while it is still the device the frame was built for, so
+            // switching devices during the wait does not move the pending hardware record.
+            Device device = cmb_Device.SelectedItem as Device;
             ApiResponse<String> result = await SendRawApi.SendRawAsync(data);
 
 
@@ -327,33 +298,37 @@
 
                 wrte.Visibility = Visibility.Collapsed;
                 // A non-empty addr marks a pending hardware record. Its address is searched among
-                // the selected device's hardware: a match reuses that record's id for an update,
-                // and no match adds a new record.
+                // the hardware of the device captured when the frame went out: a match reuses that
+                // record's id for an update, and no match adds a new record.
                 if (!string.IsNullOrEmpty(hardware.addr))
                 {
                     bool isupdata = false;
                     int hwid = 0;
-                    List<Hardware> hardwares = UserSession.HardData[((cmb_Device.SelectedItem as Device).devId)];
-                    foreach (Hardware hard in hardwares)
+                    // A device without hardware has no entry in UserSession.HardData; its first
+                    // record then finds no match and is added.
+                    if (UserSession.HardData.ContainsKey(device.devId))
                     {
-                        Debug.WriteLine(hard.name);
-                        if (hard.addr == hardware.addr)
+                        foreach (Hardware hard in UserSession.HardData[device.devId])
                         {
-                            isupdata = true;
-                            hwid = hard.id;
-                            break;
+                            Debug.WriteLine(hard.name);
+                            if (hard.addr == hardware.addr)
+                            {
+                                isupdata = true;
+                                hwid = hard.id;
+                                break;
+                            }
                         }
                     }
                     if (!isupdata)
                     {
-                        var adddata = new { devId = (cmb_Device.SelectedItem as Device).devId, name = hardware.name, type = hardware.type, subType = hardware.subType, actionDelay = hardware.actionDelay, addr = hardware.addr, addr2 = hardware.addr2, unit = hardware.unit, state0 = hardware.state0, value = "", value3 = "moren" };
+                        var adddata = new { devId = device.devId, name = hardware.name, type = hardware.type, subType = hardware.subType, actionDelay = hardware.actionDelay, addr = hardware.addr, addr2 = hardware.addr2, unit = hardware.unit, state0 = hardware.state0, value = "", value3 = "moren" };
                         // Not awaited: the save runs on while RawAsync finishes, and its own
                         // notices report the outcome.
                         AddHardWareAsync(adddata);
                     }
                     else
                     {
-                        var updatedata = new { id = hwid, devId = (cmb_Device.SelectedItem as Device).devId, name = hardware.name, type = hardware.type, subType = hardware.subType, actionDelay = hardware.actionDelay, addr = hardware.addr, addr2 = hardware.addr2, unit = hardware.unit, state0 = hardware.state0, value = "", value3 = "moren" };
+                        var updatedata = new { id = hwid, devId = device.devId, name = hardware.name, type = hardware.type, subType = hardware.subType, actionDelay = hardware.actionDelay, addr = hardware.addr, addr2 = hardware.addr2, unit = hardware.unit, state0 = hardware.state0, value = "", value3 = "moren" };
                         UpdateHardWareAsync(updatedata);
                     }
                 }
@@ -367,26 +342,24 @@
                 // Same failure classification as the hardware saves, but shown as message boxes
                 // instead of notices.
                 Debug.WriteLine(result.e);
-                if (result.e != null)
-                {
-                    ZMessageBox.Show("网络异常！！！", "错误提示", EnumPromptType.Error);
-                    wrte.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (result.result == 2003)
-                    {
-                        ZMessageBox.Show("超时未响应！！！", "错误提示", EnumPromptType.Error);
-                        wrte.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ZMessageBox.Show(result.message, "错误提示", EnumPromptType.Error);
-                        wrte.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
+                ZMessageBox.Show(FailureText(result, "！！！"), "错误提示", EnumPromptType.Error);
+                wrte.Visibility = Visibility.Collapsed;
+            }
+
+        }
+
+        /// <summary>
+        /// The text for a failed request: a set e means the request itself failed, code 2003 is
+        /// reported as no response in time, and any other code gives the server's message. mark
+        /// ends the first two texts; the server's message is returned as it is.
+        /// </summary>
+        private static string FailureText<T>(ApiResponse<T> result, string mark)
+        {
+            if (result.e != null)
+                return "网络异常" + mark;
+            if (result.result == 2003)
+                return "超时未响应" + mark;
+            return result.message;
         }
 
         #region 时间获取
@@ -558,7 +531,8 @@
 
         /// <summary>
         /// Lists the chosen group's devices in deviceList order, so the senders' index into
-        /// deviceList and RawAsync's SelectedItem name the same device. After a hardware change
+        /// deviceList and the SelectedItem that RawAsync takes as a frame goes out name the same
+        /// device. After a hardware change
         /// (keepDevIndex) the device chosen before the reload stays selected. NowHwList takes the
         /// group's hardware, which the hardware add and delete handlers match by devId.
         /// </summary>
